When the cloud settings form is refused, the user only reads "Model invalid", with no hint which field is wrong. When the settings are saved but the poll interval is lengthened to the Cloud Dashboard's minimum, the 429 reply has no text, so neither the requested nor the stored interval is mentioned. On an update, that 429 can also hide that the system received a new name. Both first-time setup and later updates should answer in sentences a user can act on: what is wrong, which interval applies, and the new name where there is one. Status codes must stay as they are.

Both actions that take a CloudConfigViewModel end the same way when the form does not validate: they return BadRequest("Model invalid"). That text is written from the programmer's side. The person filling in the form does not know what a model is, and nothing in the reply tells them whether the poll interval, the endpoint or something else needs attention. The information exists at that moment, because ModelState holds the recorded problems, but it is thrown away.

The second gap is the 429 reply. In first-time setup it is a ContentResult with a status code and nothing else, sent when cloudAnsweredWithSpeed is true. In the update action the same bare result is assigned right after CloudPushInterval is set to minServerSpeed. The settings are kept with a different interval than the one requested, and the reply mentions neither value. A page can only show a fixed remark, or make another request to find out what was stored.

The update action has one more wrinkle, which its own comment admits: the 429 replaces any 302, 308 or 410 result prepared earlier, so the browser sees only the 429. Those earlier results accompany a new system name. A user whose system was renamed and whose interval was raised in the same request therefore learns about neither in words.

I could reverse the precedence and let the rename result win, as first-time setup does by testing the rename before the interval. But that changes which status code a given request receives, and the browser code probably branches on it. The missing thing is text, so I keep the 429 and let it carry the name. If result is not null when the interval is raised, I pass Settings.Default.CloudSystemName along; if it is null, no name is mentioned.

The wording belongs in one place per kind of reply, since two actions need each of them and their sentences should not drift apart. So I want two small private methods at the end of the class: DescribeModelErrors, which turns ModelState into a string, and PollIntervalRaised, which builds the 429 with its content. Being private, neither becomes a reachable action. The only extra import is System.Collections.Generic, for the list of sentences.

Take a form where the poll interval is typed as abc. Today the reply is a 400 with "Model invalid". Afterwards it is still a 400, but the body starts with "The cloud settings were not saved because the form is not valid." and continues with the message from ModelState. In the framework's usual wording that is something like "The value 'abc' is not valid for TimeUntilNextPoll." I pass such messages through unchanged, because any wording configured on the view model or in the binding options should reach the user as it was written.

Some entries have no message. ModelState can record an exception instead, and then ErrorMessage is empty. For those I fall back to a sentence naming the key, such as "The value for TimeUntilNextPoll is not valid." If the key is blank as well there is nothing useful to add, and the opening sentence stands alone. The exception's own text stays out of the reply, since it is written for developers. Two bad fields give two messages after the opening sentence, joined by spaces.

Now take a requested interval of 00:00:30 against a minimum of 00:01:00 on an update. Today the stored interval becomes 00:01:00 and the result is a 429 with an empty body. With the new text the stored value and the code are the same, and the body reads "The settings were saved, but the Cloud Dashboard does not allow a poll interval shorter than 00:01:00. The requested interval of 00:00:30 was replaced by that minimum." If a 302 result was waiting and the stored name is Store-2, one more sentence follows: "The system is now known to the Cloud Dashboard as Store-2."

I print both intervals with the constant TimeSpan format. It does not depend on the server's culture, and it is probably the shape the user types into the form, so the two are easy to compare. Spelling out minutes and seconds would read a little more softly, but it needs plural handling and gives no more information. In first-time setup minServerSpeed is not in scope at the point of the reply, so I read Settings.Default.CloudPushInterval, which should hold the raised value by then and is in any case what was stored.

Saying "were saved" in the update action is safe even though the text is composed just before the save: SettingsManager.Save follows in the same block, and the result is only returned at the end of the action. If the save throws, the prepared text never leaves the server.

What a caller notices is limited to response bodies. The 429 gains a plain text body, and the 400 body changes from two words to sentences. The 302 reply in first-time setup keeps the bare name as its content, because a script probably reads it as a value. Two things still have to be checked on the page side: that no script compares the 400 body with "Model invalid", and that the page displays the bodies of these replies as text, not a fixed remark keyed to the status.

Tests should pin down the status codes first: 400 for an invalid form and 429 for a raised interval, in both actions. Then the content: a recorded message appears in the 400 body, an entry with only an exception produces the sentence with its key, and the 429 contains both 00:00:30 and 00:01:00. A last pair covers the update action with and without an earlier rename, asserting that the name appears only in the first. An interval equal to the minimum must not produce a 429 at all, since the comparison is strictly less than.

@@ -17,6 +17,7 @@
 using Mivanix.EslControl;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Mivanix.EslControl.Properties;
@@ -145,13 +146,13 @@
                 }
                 else if (cloudAnsweredWithSpeed)
                 {
-                    return new ContentResult { StatusCode = 429 };
+                    return PollIntervalRaised(model.TimeUntilNextPoll, Settings.Default.CloudPushInterval);
                 }
 
                 return Json(Ok());
             }
 
-            return BadRequest("Model invalid");
+            return BadRequest(DescribeModelErrors());
         }
 
         /// <summary>
@@ -268,8 +269,11 @@
                             {
                                 Settings.Default.CloudPushInterval = minServerSpeed;
                                 // This replaces any 302, 308 or 410 result set above, so the
-                                // browser then sees only the 429.
-                                result = new ContentResult { StatusCode = 429 };
+                                // browser then sees only the 429. Each of those results goes with
+                                // a new system name that is already in Settings, so the text of
+                                // the 429 passes that name on.
+                                var newSystemName = result == null ? null : Settings.Default.CloudSystemName;
+                                result = PollIntervalRaised(model.TimeUntilNextPoll, minServerSpeed, newSystemName);
                             }
                             else
                             {
@@ -299,7 +303,7 @@
                 return result ?? Json(Ok());
             }
 
-            return BadRequest("Model invalid");
+            return BadRequest(DescribeModelErrors());
         }
 
         /// <summary>
@@ -635,5 +639,55 @@
 
             return NotFound();
         }
+
+        /// <summary>
+        /// Text for a settings form that failed validation. It opens with a fixed sentence and then
+        /// gives the message of every problem recorded in ModelState.
+        /// </summary>
+        private string DescribeModelErrors()
+        {
+            var sentences = new List<string>
+            {
+                "The cloud settings were not saved because the form is not valid."
+            };
+
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        sentences.Add(error.ErrorMessage);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(entry.Key))
+                    {
+                        // The message is empty when only an exception was recorded. Its text is
+                        // not meant for users, so just the field is named.
+                        sentences.Add($"The value for {entry.Key} is not valid.");
+                    }
+                }
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// The 429 reply for settings that were saved with a longer poll interval than requested.
+        /// The text gives both intervals and, when newSystemName is filled in, the name under which
+        /// the cloud now knows the system.
+        /// </summary>
+        private static ContentResult PollIntervalRaised(TimeSpan requested, TimeSpan minimum, string newSystemName = null)
+        {
+            var text =
+                $"The settings were saved, but the Cloud Dashboard does not allow a poll interval shorter than {minimum:c}. " +
+                $"The requested interval of {requested:c} was replaced by that minimum.";
+
+            if (!string.IsNullOrWhiteSpace(newSystemName))
+            {
+                text += $" The system is now known to the Cloud Dashboard as {newSystemName}.";
+            }
+
+            return new ContentResult { StatusCode = 429, Content = text };
+        }
     }
 }
